When a WordPress invoice is converted to an internal one, the fallbacks for discount, display currency and term are each wrapped in their own null checks, one of them redundant. Make these rules short and uniform so they are easy to review, without changing any converted invoice.

Three fields follow the same idea, one value with another to fall back on, but each spells it out as a block. For a zero or negative rate, the discount goes through a local, a null check and an assignment. The display currency has its own guard. The term nests two guards, and the inner one achieves nothing: it runs only when `invoiceBase.Term` is already null, so skipping a null assignment leaves the same null that assigning it would.

I want each rule to read as a single null-coalescing assignment. The operand order matters, because the rules do not point the same way. For the discount, the default wins and the current value is the fallback. For display currency and term, the current value wins. A shared helper for the two default lookups would need a delegate or a common interface for `IsDefault`, and it would hide that difference in direction, so I prefer plain expressions.

Take a rate of 0 and a current discount D. If the only default is S, both the present and the new form give S; if nothing is marked default, both leave D. For a term, an invoice holding T keeps T either way, and one without a term gets the single default or stays null. With currency EUR and display currency USD, USD stays; with no display currency, it becomes EUR. If both currencies are null, the result is null in both forms.

`SingleOrDefault` has to stay, since two defaults should still throw rather than pick one silently. The right side of `??` is evaluated only when needed, so `Terms` is still not read for an invoice that has a term. The one mechanical difference is that a kept value is assigned back to its own property, which is probably harmless on these entities but worth checking in their setters. The term comment says a term is assigned only when there is none, so it needs rewording. Tests should pin the kept and the fallback case for each field, plus the exception for duplicate defaults.

@@ -345,27 +345,17 @@
                 // A zero or negative rate switches to the discount marked default, if there is
                 // one. SingleOrDefault throws InvalidOperationException when more than one
                 // discount is marked default.
-                var discount = Discounts.SingleOrDefault(e => e.IsDefault);
-                if (discount != null) {
-                    invoiceBase.Discount = discount;
-                }
+                invoiceBase.Discount = Discounts.SingleOrDefault(e => e.IsDefault) ?? invoiceBase.Discount;
             }
 
             // Currency is replaced on every call and is null when no code matches. DisplayCurrency
             // is only filled when it is empty, so an existing display currency is kept.
             invoiceBase.Currency = Currencies.FirstOrDefault(e => e.Code.EqualsInvariant(wordPressInvoice.Currency));
-            if (invoiceBase.DisplayCurrency == null) {
-                invoiceBase.DisplayCurrency = invoiceBase.Currency;
-            }
-
-            // A term is only assigned when the invoice has none, and then only the single default
-            // term. SingleOrDefault throws when more than one term is marked default.
-            if (invoiceBase.Term == null) {
-                var term = Terms.SingleOrDefault(e => e.IsDefault);
-                if (term != null) {
-                    invoiceBase.Term = term;
-                }
-            }
+            invoiceBase.DisplayCurrency = invoiceBase.DisplayCurrency ?? invoiceBase.Currency;
+
+            // A term the invoice already has is kept. Otherwise it gets the single default term, or
+            // none. SingleOrDefault throws when more than one term is marked default.
+            invoiceBase.Term = invoiceBase.Term ?? Terms.SingleOrDefault(e => e.IsDefault);
 
             // Both addresses are rebuilt from the flat fields on each call, replacing the empty
             // addresses a new invoice got above.
